SlotShop's redraw is hard to read. Which of the lock, selected and unselected parts is visible is spread over nested if/else branches that repeat SetActive(true)/SetActive(false) pairs. The button handler is an inline lambda rebuilt on every redraw, and the highlighter loop indexes an array it only iterates. It is hard to check that an entry never shows both selected and unselected, or shows as selected while locked.

Please restate the redraw so each part's visibility reads as one clear condition and the click behaviour has its own named place. Nothing on screen should change.

Today UpdateView does four things in one long body. It rebinds the info button, sets every icon sprite, toggles the highlighters, and then decides visibility and text through a nested branch. The outer branch tests baseItem.IsLocked(). The locked side turns lockPart on, unselectedPart on and selectedPart off, then picks the price text. The unlocked side turns lockPart off and, inside a second if/else on equiped, sets selectedPart and unselectedPart to opposite values twice over.

Reading that, the actual rule is simple but buried. lockPart is visible exactly when the item is locked. selectedPart is visible exactly when the item is unlocked and equipped. unselectedPart is always the opposite of selectedPart. Eight literal SetActive calls across three branches encode three boolean expressions. A reader has to trace every path to confirm that selected and unselected never agree, or that a locked item can never show as selected even when InventoryManager says it is equipped.

The clearer idiom is to compute the state first and then assign each part once. I keep the IsEquip call first and unconditional, as it is now, so InventoryManager is asked exactly as often and in the same order as before. After it I compute locked from IsLocked() and selected as !locked && equipped. Then lockPart.SetActive(locked), selectedPart.SetActive(selected) and unselectedPart.SetActive(!selected) replace both branches. The remaining if (locked) block only chooses the text, which is the one thing that really differs between the cases. The unlocked case never touched priceConditionText, and it still does not, because there is no else for the text. The local equiped is renamed to equipped while I am there. It is local, so nothing outside the method can depend on it.

I considered driving the parts from a small enum or a switch over three states. That would add a type for something two booleans already express, and it would not read more plainly than the three assignments. I also considered moving the listener binding into Init, since the handler does not depend on anything UpdateView recomputes. But the class comment says the slot calls UpdateView again after Init, the existing inline comment describes the rebinding on every redraw, and the slot may call UpdateView after Init in ways I would rather not rely on. So I keep RemoveAllListeners followed by AddListener where it is. I only replace the inline lambda with a private method, OnShowItemInfoClicked. The lambda read baseItem and slotInventory through this at click time, and the method does the same, so the click still plays the menu sound, closes InventoryStoreWindow and opens InventoryItemInfoWindow with the current item and slot. UnityEvent.AddListener accepts the method group directly.

The highlighter loop uses an index only to reach highlighterPart[i], while the icon loop just above already uses foreach. Making the highlighter loop a foreach matches that and removes the index. Both iterate the array front to back, so the order of SetActive calls over the highlighters is unchanged.

Take a locked item whose level condition is not met, with IsEquip returning true. Today the locked branch runs and shows lock on, unselected on, selected off. The text is the localised Menu.Inventory.AvailableCompleteLevel message, a space, and avaibleAfterLevel. Under the new lines, equipped is true and locked is true, so selected is false. lockPart goes on, selectedPart off, unselectedPart on, and the same text branch runs because locked is true. The visible result is identical.

Take an unlocked, equipped item. Today lockPart is turned off, then the inner branch turns selectedPart on and unselectedPart off, and priceConditionText keeps whatever it had. Now locked is false and selected is true, so lockPart off, selectedPart on, unselectedPart off, and the if (locked) block is skipped, leaving the text alone as before. An unlocked item that is not equipped gives selected false, so selectedPart goes off and unselectedPart on, which again matches the old inner else.

One difference is the order of calls within a single redraw. In the locked case the old code activated unselectedPart before deactivating selectedPart. The new code always sets selectedPart before unselectedPart. The final state is the same. Only the sequence of OnEnable and OnDisable callbacks on those two objects within one frame could differ, and these are plain view parts, so I accept that. IsLocked is still called exactly once per redraw and IsEquip exactly once, as now.

The comments have to follow the code. The block comment above the old branch said locked items show the lock and the unselected state, and described the text. The visibility part now lives in a comment beside the selected computation. The text part stays above the if (locked) block, reworded to say that only locked items change the text. The inline comment inside the old else branch goes away with that branch, because its meaning is now the expression itself. The rebinding comment stays true as written. Field names, Init, UpdateView and the public members are untouched, so host code holding a SlotShop reference, SlotInventory instantiating itemShopPrefab, and the test fetching the cloned SlotShop under Store_Knife all keep working.

A test should pin the three visibility cases: locked, unlocked and equipped, unlocked and unequipped. Each should check lockPart, selectedPart and unselectedPart. It should include a locked item that InventoryManager reports as equipped, which must still show as unselected. It should assert that priceConditionText is unchanged for unlocked items and holds either the price with " $" or the level message for locked ones. Clicking showItemInfoButton after two UpdateView calls should open the info window once, confirming a single handler remains.

@@ -31,34 +31,34 @@
 
     public void UpdateView()
     {
-        bool equiped = SingletonPrefab<InventoryManager>.Instance.IsEquip(baseItem);
+        bool equipped = SingletonPrefab<InventoryManager>.Instance.IsEquip(baseItem);
+        bool locked = baseItem.IsLocked();
+        // Locked items always show the unselected state; unlocked items show as selected only
+        // when InventoryManager reports them equipped.
+        bool selected = !locked && equipped;
+
         // Rebinding on every redraw keeps a single handler on the button.
         showItemInfoButton.onClick.RemoveAllListeners();
-        showItemInfoButton.onClick.AddListener(() =>
-        {
-            SoundManager.Instance.PlayMenuClickSound();
-            MenuManager.Instance.menuWindows.InventoryStoreWindow.CloseWindow();
-            MenuManager.Instance.menuWindows.InventoryItemInfoWindow.OpenWindow(baseItem, slotInventory);
-        });
+        showItemInfoButton.onClick.AddListener(OnShowItemInfoClicked);
 
         foreach (var i in shopIcons)
         {
             i.sprite = baseItem.inventorySprite;
         }
 
-        for (int i = 0; i < highlighterPart.Length; i++)
+        foreach (var part in highlighterPart)
         {
-            highlighterPart[i].SetActive(baseItem.IsHighLight);
+            part.SetActive(baseItem.IsHighLight);
         }
 
-        // Locked items show the lock and the unselected state. The text is the unlock price when
-        // the level condition is met; otherwise it is the localised level message followed by
-        // avaibleAfterLevel.
-        if (baseItem.IsLocked())
+        lockPart.SetActive(locked);
+        selectedPart.SetActive(selected);
+        unselectedPart.SetActive(!selected);
+
+        // Only locked items change the text: it is the unlock price when the level condition is
+        // met; otherwise it is the localised level message followed by avaibleAfterLevel.
+        if (locked)
         {
-            lockPart.SetActive(true);
-            unselectedPart.SetActive(true);
-            selectedPart.SetActive(false);
             if (baseItem.AvaibleLevelCondition())
             {
                 priceConditionText.text = baseItem.priceUnlock + " $";
@@ -70,20 +70,12 @@
                     baseItem.avaibleAfterLevel);
             }
         }
-        else
-        {
-            lockPart.SetActive(false);
-            // Unlocked items show as selected only when InventoryManager reports them equipped.
-            if (equiped)
-            {
-                selectedPart.SetActive(true);
-                unselectedPart.SetActive(false);
-            }
-            else
-            {
-                selectedPart.SetActive(false);
-                unselectedPart.SetActive(true);
-            }
-        }
+    }
+
+    private void OnShowItemInfoClicked()
+    {
+        SoundManager.Instance.PlayMenuClickSound();
+        MenuManager.Instance.menuWindows.InventoryStoreWindow.CloseWindow();
+        MenuManager.Instance.menuWindows.InventoryItemInfoWindow.OpenWindow(baseItem, slotInventory);
     }
 }
